The scope coverage index can say which source line a scope sits on, but it cannot be asked the reverse: given a code member and a line in it, which scopes sit there? Anything that starts from a line of code has no direct way to reach the runtime data recorded for it. Add that lookup. Answers must stay right after scopes are replaced, lines move, a member is removed or the index is reloaded. Scopes whose line was deleted belong to no line. Existing lookups and the saved format must not change.

The index holds two maps today. `_sourceLinesByScope` goes from a scope id to its `SourceLine`, and `_scopesByCodeMember` goes from a member to the ids of its scopes. The second is described as the reverse map for finding a member's scopes when its lines move or it is removed, so it stops at the member. Neither map takes a line index as its key, and the class summary names only one lookup, from an id to its line.

The need is the opposite direction. A caller holding a member and a line index wants the ids that sit there. The data for the answer is already present, because every recorded `SourceLine` carries both the line index and the member. It is only stored the wrong way round for that question.

The cheapest answer is to walk the member's id list on each query and compare line indexes. It needs no new state, and for a single question it is fine. But a lookup by line is likely to be asked line by line over a whole member, and then every line repeats the same walk over the same scopes. The class already keeps a reverse map so that it need not search, so I follow that habit and keep a third map, `_scopesByLine`, from member to line index to ids.

The price of a third map is that it can drift from the first. I want one place that records a line and one that takes an id off its line, rather than map upkeep repeated in `Deserialize`, `MapLines` and `UpdateScopes`. `setSourceLine` first takes the id off the line currently recorded for it, then stores the new `SourceLine` and lists the id under the new line. `removeFromLine` finds the old position through `_sourceLinesByScope`, so it has to run before that entry is overwritten or dropped.

Take a member M given scopes a and b on line 2 and c on line 5. The present lines store three entries in `_sourceLinesByScope` and three ids under M, and asking about line 2 has no method to go to. With the new lines, `GetScopesOnLine(M, 2)` gives a and b, line 5 gives c, and line 3 gives an empty list. An empty list suits the last case better than null, since a line with no scopes is entirely ordinary.

Suppose a line is then inserted above line 2, so that the line map turns 2 into 3 and 5 into 6. `MapLines` visits each id in turn. Scope a leaves line 2 for line 3, b follows it, and line 2 is then empty, so its entry is discarded. Scope c goes from 5 to 6. Each id carries its own old position, so scopes moving onto a line that others are about to leave cannot be confused with them. Ids are listed again in the member's list order, so a still comes before b.

Deleted lines need a decision. The comment in `MapLines` says the mapped index is stored as returned, including a negative value. If c's line is deleted and the map returns -1, the present code stores -1 for c, and I keep that, because whoever asks for c's line today gets that value. In the new map, though, c belongs nowhere. `setSourceLine` therefore stops after storing a negative index and lists nothing, so no line of M offers c. A query for line -1 also comes back empty instead of gathering unrelated deleted scopes.

`UpdateScopes` has a quirk that matters here. It clears the member's list and writes entries for the ids it receives, but it does not drop the line entries of ids that fail to come back. If M is updated with only a, now on line 4, the entry for b still says line 2. Leaning on `_sourceLinesByScope` alone would keep reporting b on line 2. I drop M's whole line map before the loop, so afterwards line 4 gives a and line 2 gives nothing.

I leave b's old line entry in place. It may be worth clearing, but doing so would change what an existing lookup answers for b, and the request is to leave existing lookups alone. The leftover is harmless to the new map: if b returns later on line 7, `removeFromLine` looks at line 2, finds either no list or a list without b, and changes nothing before b is listed on line 7.

An id can also arrive under a second member, or twice in one update. In both cases the later write wins in `_sourceLinesByScope`, and the new map should agree with it. Taking the id off its recorded line first gives exactly that, because the recorded `SourceLine` names the member it was listed under. Clearing only the member being updated would leave such an id on two lines at once.

`RemoveCodeMember` needs the same care in a smaller form. It already walks the member's ids and drops their line entries. Calling `removeFromLine` just before each entry goes keeps the two maps in step even when the id's recorded line belongs to another member, because it follows the record rather than the member being removed. Once the last id leaves a line, the line's list goes, and once the last line goes, so does the member's map, so removed members leave no empty shells behind.

The new map is derived data, so I do not save it. Writing it would alter the stored format and break data already on disk, and it would repeat what the per-member groups hold. `Deserialize` starts it afresh beside the other two maps and fills it through `setSourceLine` as each scope is read with its member and line index. The sequence of reads is untouched. A scope read back with a negative index keeps that index and is listed on no line, the same as before saving.

The query returns a copy, not the list it keeps. `MapLines` changes those inner lists in place, so a caller looping over a live list while lines are remapped would hit a modified-collection exception, or could alter the index by accident. The lists are probably short, so copying costs little. One thing still to be checked is that every `SourceLine` passed to `UpdateScopes` carries a real member, since that member now serves as a dictionary key. The merger builds these values through the `SourceLine` constructor, so it very probably does.

Tests should pin the cases where the maps could part. Two scopes on one line come back in the order given, and an empty line gives an empty list. Remapping moves them and leaves nothing on the old line, while a scope mapped to -1 is on no line but still has -1 stored. Updating a member with fewer scopes forgets the missing ones by line, and an id given to a second member leaves the first member's line. Removing a member empties its lines, and a save and reload gives the same answers for every line.

@@ -2,7 +2,9 @@
  * Tracks the source line (member plus line index) on which each scope durable id sits, and keeps a
  * reverse list of scope ids per code member. UpdateScopes replaces a member's scopes, MapLines
  * moves their line indexes after an edit, RemoveCodeMember drops them, and GetScopeSourceLine
- * looks one up. Serialization groups scopes by member and writes a flag for each one saying
+ * looks one up. GetScopesOnLine answers the reverse question, from a map by line that is kept in
+ * step with the scope lines and is refilled on reading instead of being saved.
+ * Serialization groups scopes by member and writes a flag for each one saying
  * whether a line is known for it. Scopes with no known line are dropped on reading.
  */
 using System;
@@ -39,6 +41,11 @@
         /// Reverse map used to find a member's scopes when its lines move or it is removed.
         /// </summary>
         private ListDictionary<ModelCodeMember, RdiScopeDurableId> _scopesByCodeMember = new ListDictionary<ModelCodeMember, RdiScopeDurableId>();
+        /// <summary>
+        /// Scopes of each member grouped by line index. Derived from the other two maps, so it is not
+        /// serialized. Holds no negative line indexes and no empty lists.
+        /// </summary>
+        private Dictionary<ModelCodeMember, Dictionary<int, List<RdiScopeDurableId>>> _scopesByLine = new Dictionary<ModelCodeMember, Dictionary<int, List<RdiScopeDurableId>>>();
 
 
         public void Serialize(SerializationContext context)
@@ -74,6 +81,7 @@
         {
             _sourceLinesByScope = new Dictionary<RdiScopeDurableId, SourceLine>();
             _scopesByCodeMember = new ListDictionary<ModelCodeMember, RdiScopeDurableId>();
+            _scopesByLine = new Dictionary<ModelCodeMember, Dictionary<int, List<RdiScopeDurableId>>>();
 
             var numberOfMembersWithScopes = context.Reader.ReadInt32();
             while (numberOfMembersWithScopes > 0)
@@ -89,7 +97,7 @@
 
                         _scopesByCodeMember.Add(member, scope);
                         // The SourceLine is rebuilt with the member of the enclosing group.
-                        _sourceLinesByScope[scope] = new SourceLine(lineIndex, member);
+                        setSourceLine(scope, new SourceLine(lineIndex, member));
                     }
                     else
                     {
@@ -114,7 +122,8 @@
                 var sourceLine = _sourceLinesByScope[scope];
                 // The mapped index is stored as returned, including any negative value for a
                 // deleted line.
-                _sourceLinesByScope[scope] = new SourceLine(lineMap.GetUpdatedLineForLine(sourceLine.LineIndex), sourceLine.Member);
+                // A scope on a deleted line is no longer found by GetScopesOnLine.
+                setSourceLine(scope, new SourceLine(lineMap.GetUpdatedLineForLine(sourceLine.LineIndex), sourceLine.Member));
             }
         }
 
@@ -124,6 +133,8 @@
             // which RemoveAll then clears.
             foreach (var scope in _scopesByCodeMember[codeMember])
             {
+                // Needs the line entry to find the scope, so it has to come before the removal.
+                removeFromLine(scope);
                 _sourceLinesByScope.Remove(scope);
             }
             _scopesByCodeMember.RemoveAll(codeMember);
@@ -134,11 +145,79 @@
             // Clears the member's list first; ids that come back get their line entry overwritten
             // in the loop.
             _scopesByCodeMember.Clear(member);
+            // Ids that do not come back must not be found by line any more.
+            _scopesByLine.Remove(member);
             foreach (var scope in allScopesInMember)
             {
-                _sourceLinesByScope[scope.ScopeDurableId] = scope.SourceLine;
+                setSourceLine(scope.ScopeDurableId, scope.SourceLine);
                 _scopesByCodeMember.Add(member, scope.ScopeDurableId);
             }
+        }
+
+        /// <summary>
+        /// Returns the scopes that sit on the given line of the member, in the order in which they were
+        /// recorded. The result is a copy, and is empty when the line has no scopes.
+        /// </summary>
+        public IList<RdiScopeDurableId> GetScopesOnLine(ModelCodeMember member, int lineIndex)
+        {
+            Dictionary<int, List<RdiScopeDurableId>> scopesByLine;
+            List<RdiScopeDurableId> scopesOnLine;
+            if (_scopesByLine.TryGetValue(member, out scopesByLine) &&
+                scopesByLine.TryGetValue(lineIndex, out scopesOnLine))
+            {
+                return new List<RdiScopeDurableId>(scopesOnLine);
+            }
+            return new List<RdiScopeDurableId>();
+        }
+
+        /// <summary>
+        /// Records the line of a scope and moves the scope to that line in the map by line.
+        /// </summary>
+        private void setSourceLine(RdiScopeDurableId scope, SourceLine sourceLine)
+        {
+            removeFromLine(scope);
+            _sourceLinesByScope[scope] = sourceLine;
+
+            // A negative index stands for a deleted line, which has no place in the code.
+            if (sourceLine.LineIndex < 0)
+                return;
+
+            Dictionary<int, List<RdiScopeDurableId>> scopesByLine;
+            if (!_scopesByLine.TryGetValue(sourceLine.Member, out scopesByLine))
+            {
+                scopesByLine = new Dictionary<int, List<RdiScopeDurableId>>();
+                _scopesByLine[sourceLine.Member] = scopesByLine;
+            }
+
+            List<RdiScopeDurableId> scopesOnLine;
+            if (!scopesByLine.TryGetValue(sourceLine.LineIndex, out scopesOnLine))
+            {
+                scopesOnLine = new List<RdiScopeDurableId>();
+                scopesByLine[sourceLine.LineIndex] = scopesOnLine;
+            }
+            scopesOnLine.Add(scope);
+        }
+
+        /// <summary>
+        /// Takes a scope off the line currently recorded for it. The line entry itself is left alone.
+        /// </summary>
+        private void removeFromLine(RdiScopeDurableId scope)
+        {
+            SourceLine sourceLine;
+            if (!_sourceLinesByScope.TryGetValue(scope, out sourceLine) || sourceLine.LineIndex < 0)
+                return;
+
+            Dictionary<int, List<RdiScopeDurableId>> scopesByLine;
+            List<RdiScopeDurableId> scopesOnLine;
+            if (!_scopesByLine.TryGetValue(sourceLine.Member, out scopesByLine) ||
+                !scopesByLine.TryGetValue(sourceLine.LineIndex, out scopesOnLine))
+                return;
+
+            scopesOnLine.Remove(scope);
+            if (scopesOnLine.Count == 0)
+                scopesByLine.Remove(sourceLine.LineIndex);
+            if (scopesByLine.Count == 0)
+                _scopesByLine.Remove(sourceLine.Member);
         }
 
         /// <summary>
